On the Form 4136 line 11 page, a user can choose a type of use on line a, b or c and leave the gallons at zero. The page accepts this without an error, and saving then drops the choice silently. Please have the page report such a line on its gallons box, so that a half-filled line is noticed before the claim is lost. Completely empty lines must stay valid.

ValidateInputs checks the pair of controls on each line in one direction only. Gallons above zero with no type of use give "Select the type of use of the fuel." on the combo, and negative gallons give "Enter the gallons as zero or more." on the box. A chosen type of use with zero gallons matches neither condition, so both controls get an empty error text. The header comment says that on save any line without gallons above zero has its row deleted. A user who picks a use and forgets the gallons therefore loses the entry without being told.

I want the missing direction added to the same loop. The other route is to store a row for a line that has only a type of use, but that would break the rule in the header comment that only gallons above zero earn a row. It would also leave a stored row that claims nothing. Asking the user is better, because only the user knows whether the gallons were forgotten or the type of use is left over. The message should therefore offer both ways out: enter the gallons or clear the type of use. It belongs on txtGallons, since that is the control with the missing value.

The gallons box then has two possible errors, so I put the choice between them in a small static helper, GallonsError, instead of nesting conditionals inside the SetInputError call. The negative check comes first and keeps its text, whatever the combo holds. The combo test is now needed for both controls, so I read it once into blnUse as SelectedIndex > 0. That is the exact opposite of the present SelectedIndex < 1, so 0 and -1 still count as no choice and the combo's own error appears in the same cases as before.

Take line b with dblGallons at 0 and SelectedIndex at 2. Today both error texts are empty; with the new check the gallons box gets "Enter the gallons for this type of use, or clear the type of use." and the combo stays clean. With dblGallons at 0 and SelectedIndex at -1, both texts are empty before and after, so an untouched line still passes. With dblGallons at 50 and SelectedIndex at 0, only the combo has an error, as it does now.

One consequence is noticeable: a user who removes a line by setting its gallons to zero must now clear the type of use as well. Index 0 is probably a blank entry, which would make that easy, but this should be checked in AddCombo. The existing tests construct this page with "f4136", "ADD" and 0, and a new case can start the same way. It should pin down zero gallons with a use, zero gallons without one, and negative gallons with a use, where the old message must win. It should also confirm that the new error goes away once gallons are entered or the use is cleared.

@@ -4,7 +4,8 @@
  * order and then loads any stored part 11 rows into them, matching f4136linenum against mstrLines.
  * ValidateInputs and SaveStoredValues walk the same three indexes. On save, a line with gallons
  * above zero gets a row, created first if missing and then updated, and any other line has its row
- * deleted.
+ * deleted. A type of use chosen on a line without gallons would be lost that way, so ValidateInputs
+ * reports such a line on its gallons box.
  */
 using System;
 using System.Data;
@@ -72,16 +73,37 @@
             }
         }
 
-        /// <summary>Gallons need a type of use, and cannot be less than zero.</summary>
+        /// <summary>
+        /// The error text for the gallons box of one line, or an empty text if the gallons are
+        /// fine. Negative gallons are reported first, whether or not a type of use is chosen.
+        /// </summary>
+        private static string GallonsError(double dblGallons, bool blnUse)
+        {
+            if (dblGallons < 0)
+            {
+                return "Enter the gallons as zero or more.";
+            }
+            if (dblGallons == 0 && blnUse)
+            {
+                return "Enter the gallons for this type of use, or clear the type of use.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gallons need a type of use and a type of use needs gallons, and the gallons cannot be
+        /// less than zero. A line with neither is valid.
+        /// </summary>
         protected override void ValidateInputs()
         {
             for (int i = 0; i < 3; i++)
             {
                 double dblGallons = BraneNo.FormatAmount(txtGallons[i].JALVOTIXText);
-                SetInputError(txtGallons[i], dblGallons < 0 ? "Enter the gallons as zero or more." : "");
-                // A type of use is required only when the gallons are above zero. A SelectedIndex
-                // of 0 or -1 both count as no choice.
-                SetInputError(cboUses[i], dblGallons > 0 && cboUses[i].SelectedIndex < 1 ? "Select the type of use of the fuel." : "");
+                // A SelectedIndex of 0 or -1 both count as no choice.
+                bool blnUse = cboUses[i].SelectedIndex > 0;
+                SetInputError(txtGallons[i], GallonsError(dblGallons, blnUse));
+                // A type of use is required only when the gallons are above zero.
+                SetInputError(cboUses[i], dblGallons > 0 && !blnUse ? "Select the type of use of the fuel." : "");
             }
         }
 
